When an object cannot be written to the buffer, the error does not say which value is at fault. Running out of frame space, an oversized key and a baked value all give a bare message, so finding the culprit in a large nested object is guesswork. Worse, a string longer than 65535 bytes is not refused at all: it goes out with a wrong length and the frame is corrupt. Each of these messages should keep its present opening and also say where in the object the problem lies, and over-long strings should be refused in the same way, whatever the buffer size.

Z writes an object into a stream laid over the caller's buffer and turns a NotSupportedException into a FrameFormatInvalidException that gives only the available size. The too-long key check gives only a byte count, and the Baked case gives a fixed sentence. None of the three says which part of the object is responsible, although the writer is standing on exactly that part when it fails.

That matters because these objects nest. WriteValue calls WriteObject and WriteArray, and both come back to WriteValue, so the failing value may sit several levels down. Someone reading "Data exceeds max frame size" learns that the whole was too big, but not where the space ran out.

The string case is worse than a vague message. Under tag 9 the length is written as (ushort)array.Length, and that cast keeps only the low sixteen bits. No check stands before it in that branch, so a string above 65535 bytes gets a length that does not match the bytes after it. A reader following the two-byte length would stop too early and take the rest of the text for tags and keys.

Take an object with one key, name, holding 70000 letters a, and a buffer of 100000 bytes. Today the length goes out as 4464, which is 70000 minus 65536, followed by all 70000 bytes, and Z returns 70009 as if all were well. With the change the same call throws "Too long string (70000 bytes) at $.name".

I cannot cure this by widening the length or adding a tag, because whatever reads these frames probably lives elsewhere and expects the two-byte form. Refusing the value is the honest answer, and it fits how an over-long key is already treated. Strings of up to 65535 bytes keep their present tags and lengths.

For the location I need the route from the top-level object to the current value. The obvious way is to hand a growing string such as "$.items[1]" down through the calls, but that builds a new string for every key and element of every successful write, only to throw it away. Writing is the common case and failing the rare one, so I want the text built only when an exception needs it.

Another way is to catch and rethrow at each level, adding one step each time. That spreads exception handling over every recursive method and either nests exceptions deeply or loses the original one. I prefer a small private helper, ValuePath, that holds a list of steps: EnterKey and EnterElement add a step, Leave removes the last, and ToString renders the route. A step is a KeyValuePair of key and index, so array indexes are not boxed.

Z creates the path as a local and passes it down. I do not want it in a field, because two calls on one instance could then mix up their routes. With a local, each call owns its own list, and the failure of one call leaves nothing behind for the next.

The Leave calls deliberately do not sit in a finally block. When the stream runs out of room, the exception passes up through WriteArray and WriteObject to the catch in Z, and that catch must still see the steps as they stood at the failure. A finally would empty the list on the way up and the message would always name the root. I put that in a comment, since a tidy-minded reader may otherwise "fix" it.

As a second example, take a key items holding the array of "ab" and "hello", with 13 bytes of room. The key takes 6 bytes, the array tag 1, and "ab" takes 4 with its tag and length, which makes 11. The tag and length of "hello" fill the buffer, and its five bytes do not fit. Today the message is "Data exceeds max frame size (13 bytes)"; with the change it is "Data exceeds max frame size (13 bytes) at $.items[1]".

The place named is where the space ran out, which need not be the largest value. It is still the most useful fact available without measuring everything first. I enter the key before its length byte is written, so a key that itself does not fit is named too. If only a closing 255 byte fails to fit, the path points at the object or array being closed, and for the top level that is plain "$".

The over-long key is a special case, since it has not been entered yet and may be huge. I report the containing object and the first 32 characters of the key. UTF-8 needs at most three bytes for each char, so a key above 127 bytes has at least 43 characters and the Substring is always in range. Keys that contain dots or brackets make the path ambiguous, but it is for people to read and not for parsing, so I leave them unescaped. String contents never enter a message; only keys and indexes do.

Callers will notice a few things. The three existing messages keep their opening text and get a location appended, so a comparison of the full text would break while one on the start still holds. The exception type stays the same, and the size error still carries the inner NotSupportedException. A string above 65535 bytes in a small buffer is now reported as a too long string instead of a size problem, because the length check comes before the first byte of that value. The default case in WriteValue still returns without writing anything; I leave it alone, since I would have to check which other types reach it.

Tests should pin both sides of the string limit: 65535 bytes written under tag 9 with length 65535, and 65536 bytes refused, in a large buffer and in a small one. They should check the location for the root, a nested key and an array element, including an element after a nested object, which proves that Leave balances each entry. A key of 127 bytes should pass and one of 128 should fail with its opening characters. Finally, comparing the bytes and the returned count for a valid mixed object against fixed expected values guards the format itself.

@@ -2,7 +2,9 @@
  * Writes an NXF object into a caller's byte buffer in a compact tagged binary form and returns how
  * many bytes it took. An object is a run of length-prefixed UTF-8 keys, each followed by a
  * one-byte type tag and its payload, closed by a 255 byte. Arrays are tagged values closed the
- * same way, and nested arrays and objects recurse back through WriteValue.
+ * same way, and nested arrays and objects recurse back through WriteValue. Data that does not fit
+ * the format or the buffer is refused with an error that says where in the object it was found,
+ * for example $.items[1].
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,31 @@
 			// the end raises NotSupportedException, which is turned below into a frame-size error.
 			MemoryStream memoryStream = new MemoryStream(buffer, offset, buffer.Length - offset);
 			int result;
+			// Local to the call, so that calls sharing this instance cannot mix up their
+			// locations.
+			ValuePath path = new ValuePath();
 			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 			{
 				try
 				{
 					// The top-level object gets no type tag, so a reader starts directly at its
 					// first key byte.
-					this.WriteObject(binaryWriter, value);
+					this.WriteObject(binaryWriter, value, path);
 					// Position counts from offset, so it is the number of bytes written, not an
 					// index into buffer.
 					result = (int)memoryStream.Position;
 				}
 				catch (NotSupportedException ex)
 				{
-					throw new FrameFormatInvalidException("Data exceeds max frame size (" + (buffer.Length - offset) + " bytes)", ex);
+					// The path still stands at the value that was being written when the room ran
+					// out.
+					throw new FrameFormatInvalidException("Data exceeds max frame size (" + (buffer.Length - offset) + " bytes) at " + path, ex);
 				}
 			}
 			return result;
 		}
 
-		private void WriteObject(BinaryWriter writer, NXF value)
+		private void WriteObject(BinaryWriter writer, NXF value, ValuePath path)
 		{
 			foreach (KeyValuePair<string, NXF> pair in value)
 			{
@@ -50,11 +57,18 @@
 				// marker.
 				if (keyLength > 127)
 				{
-					throw new FrameFormatInvalidException("Too long key (" + keyLength + " bytes)");
-				}
+					// UTF-8 takes at most three bytes per char, so a key this long has at least 43
+					// chars and the cut is always in range.
+					string keyStart = pair.Key.Substring(0, 32);
+					throw new FrameFormatInvalidException("Too long key (" + keyLength + " bytes) starting with \"" + keyStart + "\" in " + path);
+				}
+				// Entered before the key is written, so that a key that does not fit the buffer is
+				// named as well.
+				path.EnterKey(pair.Key);
 				writer.Write((byte)keyLength);
 				writer.Write(keyBytes);
-				this.WriteValue(writer, pair.Value);
+				this.WriteValue(writer, pair.Value, path);
+				path.Leave();
 			}
 			writer.Write((byte)255);
 		}
@@ -64,7 +78,7 @@
 			return Encoding.UTF8.GetBytes(text);
 		}
 
-		private void WriteValue(BinaryWriter writer, NXF value)
+		private void WriteValue(BinaryWriter writer, NXF value, ValuePath path)
 		{
 			switch (value.EA)
 			{
@@ -84,18 +98,18 @@
 					writer.Write((double)value.GA);
 					return;
 				case NXF.Type.String:
-					this.WriteString(writer, value.HA);
+					this.WriteString(writer, value.HA, path);
 					return;
 				case NXF.Type.Array:
 					writer.Write((byte)10);
-					this.WriteArray(writer, value);
+					this.WriteArray(writer, value, path);
 					return;
 				case NXF.Type.Object:
 					writer.Write((byte)11);
-					this.WriteObject(writer, value);
+					this.WriteObject(writer, value, path);
 					return;
 				case NXF.Type.Baked:
-					throw new FrameFormatInvalidException("Baked object are not supported");
+					throw new FrameFormatInvalidException("Baked object are not supported at " + path);
 				default:
 					return;
 			}
@@ -127,11 +141,11 @@
 			writer.Write(value);
 		}
 
-		private void WriteString(BinaryWriter writer, string text)
+		private void WriteString(BinaryWriter writer, string text, ValuePath path)
 		{
 			byte[] array = this.Encode(text);
-			// Lengths under 255 fit in one byte under tag 8; anything longer gets tag 9 and a
-			// two-byte length.
+			// Lengths under 255 fit in one byte under tag 8; anything longer, up to 65535, gets
+			// tag 9 and a two-byte length.
 			if (array.Length < 255)
 			{
 				writer.Write((byte)8);
@@ -139,19 +153,70 @@
 			}
 			else
 			{
+				// A larger length would lose its high bits in the cast below, and a reader would
+				// take the rest of the text for further tags and keys.
+				if (array.Length > ushort.MaxValue)
+				{
+					throw new FrameFormatInvalidException("Too long string (" + array.Length + " bytes) at " + path);
+				}
 				writer.Write((byte)9);
 				writer.Write((ushort)array.Length);
 			}
 			writer.Write(array);
 		}
 
-		private void WriteArray(BinaryWriter writer, NXF value)
-		{
+		private void WriteArray(BinaryWriter writer, NXF value, ValuePath path)
+		{
+			int index = 0;
 			foreach (NXF current in value.CA)
 			{
-				this.WriteValue(writer, current);
+				path.EnterElement(index);
+				this.WriteValue(writer, current, path);
+				path.Leave();
+				index++;
 			}
 			writer.Write((byte)255);
+		}
+
+		// The route from the top-level object to the value being written. Only the steps are kept
+		// while writing; the text is built when an error needs it. Leave is not called when an
+		// exception passes through, so the route still shows where the writing stopped.
+		private sealed class ValuePath
+		{
+			// Outermost step first. A step into an array has a null key and uses the index.
+			private readonly List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+
+			public void EnterKey(string key)
+			{
+				this.steps.Add(new KeyValuePair<string, int>(key, 0));
+			}
+
+			public void EnterElement(int index)
+			{
+				this.steps.Add(new KeyValuePair<string, int>(null, index));
+			}
+
+			public void Leave()
+			{
+				this.steps.RemoveAt(this.steps.Count - 1);
+			}
+
+			public override string ToString()
+			{
+				StringBuilder builder = new StringBuilder("$");
+				foreach (KeyValuePair<string, int> step in this.steps)
+				{
+					if (step.Key == null)
+					{
+						builder.Append('[').Append(step.Value).Append(']');
+					}
+					else
+					{
+						builder.Append('.').Append(step.Key);
+					}
+				}
+				return builder.ToString();
+			}
 		}
 	}
 }
